The block page can end up showing out-of-date lists. The first load starts when the page opens and is not awaited, and a search, a block or an unblock can start another load before it finishes. Whichever load returns last wins, even if it was started first. The user can then see their own goalkeepers while the search box holds a name, or see a just-blocked goalkeeper offered for blocking again. A late error dialog can also pop up from a load that no longer matters. Only the most recently started load should update the lists or report an error. A search should also use the term as it was when the search started.

Search does its work in two awaited calls. It first fetches the blacklist and then either the contractor's own goalkeepers or a search by term. It then replaces BlockedGoalkeepers and Goalkeepers, or shows an error. Nothing ties the results it applies to the moment it started. Initialize fires it with a discard (`_ = Search();`), so the first load runs in the background and does not go through SearchCommand. That means the command's own protection against running twice does not cover it. Block and Unblock also call Search directly after their own awaited calls. So a search from the command, a block or an unblock can all overlap with the first load or with each other.

When two loads overlap, the one whose responses arrive last overwrites the lists. Response order over the network is not start order. Take a concrete case. The page opens and the initial load starts with an empty term. Before it returns, the user types "Ana" and taps search. If the own-goalkeepers response arrives after the "Ana" response, Goalkeepers ends up holding the own goalkeepers while the search box still reads "Ana". Blocking has the same problem. A load that fetched the blacklist before the block went through returns a blacklist without that goalkeeper. It also returns a goalkeeper list that still holds him, and the filter `blocked.Result.All(b => b.GoalkeeperId != g.Id)` lets him through. He appears in the blockable list again and vanishes from the blocked one. Any of these stale loads can also show an error dialog long after the user moved on.

There is a second, smaller timing issue in the same method. SearchTerm is read only after the blacklist call has returned, and it is read twice: once for the whitespace check and once for Trim. So the query uses whatever text is in the box when the blacklist arrives, not what was there when the user asked. If the user keeps typing during that wait, the search runs for a term they never submitted.

The fix I want is "last started wins". I keep a counter field, _searchVersion. Every Search increments it at its start and remembers its own number. When the calls return, the search checks whether its number is still the current one. If it is not, a newer search has started, and this one returns without touching either list and without showing an error. I also take a copy of SearchTerm as the very first step and use that copy for both the whitespace check and the trim. The term then belongs to the search that read it.

I considered other ways. I could cancel the older load, but the API calls here take no cancellation token, so that would mean changing the services. I could serialize all loads by awaiting a running one before starting the next. That still applies the older results first, which is a visible flicker at best, and it delays the result the user actually asked for. I could also route Initialize through SearchCommand so the command blocks concurrent runs. That would not cover Block and Unblock, which call Search directly, and it would make a user's search silently do nothing while the first load runs. The counter covers every entry point with one check and needs nothing from elsewhere.

The counter needs no locking. The continuations after each await come back on the UI context in a MAUI view model, so the increment and the comparison run on one thread. I also check the number right after the blacklist returns. A search that is already stale then skips the second request, since its result would be dropped anyway. The final check before applying stays the authoritative one.

Failure handling keeps its current meaning for the current search. If the newest search fails, both lists keep their previous contents. The message shown is still the blacklist's message if that call failed, and otherwise the goalkeeper call's. A stale search that fails now shows nothing, which is intended: its error describes a request the user has already replaced. If a call throws, the counter has already moved on, so the next search simply takes the next number. No state is left inconsistent.

Block clears SearchTerm before calling Search. Because the term is now read at the start of Search, that cleared value is exactly what the new search uses. It reloads the own goalkeepers as before. Because it is the newest search, it also supersedes any load still in flight that could bring back a blacklist from before the block. Unblock reruns Search with the current term, and it too now supersedes older loads. Neither method's visible behaviour changes otherwise: the same confirmation, toasts, dialogs and panel hiding.

Several comments describe behaviour this changes. The file header gains a sentence about overlapping searches and the term being taken at the start. The Initialize comment notes that a later search overtakes the first load. The Search summary and its inline comments mention the taken term and the dropping of stale results. The Block and Unblock comments note that their reload replaces whatever was in flight. The old comment about whitespace and trimming still holds and stays, now referring to the captured term.

Now the two examples under the new code. Opening the page gives the initial load number 1, and tapping search with "Ana" gives number 2. When load 1 returns its own goalkeepers after load 2 has applied the "Ana" results, it finds the counter at 2 and returns. The list keeps showing the "Ana" matches. In the block case, the in-flight load had number n and Block's reload takes n+1. The older load returns and is discarded, so the blocked goalkeeper stays only in BlockedGoalkeepers.

A test should use a fake IApiServices whose methods return tasks the test completes by hand. Start the initial load through Initialize, then run SearchCommand with a term. Complete the term search first and the own-goalkeepers call afterwards. Then assert that Goalkeepers holds the term results. A second case should make the older load fail after the newer one succeeded, and assert that no error dialog is requested and that the lists are unchanged. A third should change SearchTerm while the blacklist call is pending and assert that the search request carries the original trimmed term.

Nothing outside this class needs to change. The page still assigns HideSearchPanel. The property names, commands and route registration stay as they are. The only difference callers see is that late results and late errors from superseded loads no longer reach the page.

@@ -2,8 +2,9 @@
  * Gives a contractor the goalkeepers he can block and those he has already blocked. Search loads
  * both lists and runs on Initialize, on the search command and after each successful Block or
  * Unblock. An empty or whitespace SearchTerm lists the contractor's own goalkeepers, and any other
- * text searches all goalkeepers by the trimmed term. Both lists are replaced whole on each
- * success.
+ * text searches all goalkeepers by the trimmed term, as it stood when the search started. Both
+ * lists are replaced whole on each success. Searches may overlap; only the one started last
+ * updates the lists or shows an error, and older ones are dropped when their calls return.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,10 @@
 public partial class BlockUserPageViewModel : ViewModelBase
 {
     private readonly IApiServices _apiServices;
+
+    // Bumped by every Search. A search whose number is no longer current when its calls return
+    // was overtaken by a newer one and leaves the lists alone.
+    private int _searchVersion;
 
     [ObservableProperty]
     private string _searchTerm;
@@ -48,23 +53,37 @@
     public override void Initialize(INavigationParameters parameters)
     {
         base.Initialize(parameters);
-        // Not awaited, so the page opens while the first load runs.
+        // Not awaited, so the page opens while the first load runs. A search, block or unblock
+        // started meanwhile overtakes it, and its late results are then dropped.
         _ = Search();
     }
 
     /// <summary>
     /// With no search term, the own goalkeepers; else every goalkeeper by that name or nickname
-    /// (the backend leaves out those blocked).
+    /// (the backend leaves out those blocked). The term is the one set when the search starts, and
+    /// a search overtaken by a newer one changes nothing.
     /// </summary>
     [RelayCommand]
     private async Task Search()
     {
+        // Taken before any call, so text typed while the blacklist loads does not leak into this
+        // search.
+        var term = SearchTerm;
+        var version = ++_searchVersion;
         var blocked = await _apiServices.GetBlackListAllAsync();
+        // Already overtaken: its results would be dropped anyway, so the second call is skipped.
+        if (version != _searchVersion)
+            return;
         // Whitespace alone counts as no term, so it also gives the own goalkeepers. The term is
         // trimmed before it reaches the backend.
-        var found = string.IsNullOrWhiteSpace(SearchTerm)
+        var found = string.IsNullOrWhiteSpace(term)
             ? await _apiServices.GetMineGoalkeepersAsync()
-            : await _apiServices.GetAllGoalkeepersAsync(0, 20, SearchTerm.Trim());
+            : await _apiServices.GetAllGoalkeepersAsync(0, 20, term.Trim());
+        // A newer search started while this one waited (the first load, the search command, Block
+        // and Unblock can overlap), so these results are out of date: neither the lists nor an
+        // error are shown.
+        if (version != _searchVersion)
+            return;
         // On failure both lists keep their old contents, and the blacklist's message is shown when
         // that call failed.
         if (blocked.Success && found.Success)
@@ -95,7 +114,8 @@
         if (IsShowingSearch)
             HideSearchPanel?.Invoke();
         // Clearing the term makes the following Search reload the own goalkeepers instead of
-        // repeating the search.
+        // repeating the search. Being the newest search, it also drops any load still in flight,
+        // whose blacklist would predate this block.
         SearchTerm = "";
         await Search();
     }
@@ -111,6 +131,8 @@
             return;
         }
         await AppDialogService.ShowToastSuccess("Goleiro desbloqueado!");
+        // Being the newest search, this reload drops any load still in flight, whose blacklist
+        // would still hold the unblocked goalkeeper.
         await Search();
     }
 }
